Several rule tests describe a difference between two links or two models in their comments but only assert one side of it. The 57 tests state what the 80 does (GS V after the cut, 32 effect lines ending in 0x39, QR on the barcode page, 48-byte block lines) without checking it. The alignment test claims every link sends the same ESC a value, the paper-size test claims LAN matches USB, and the invoice test describes LAN's ending, yet only one link is exercised in each. The mode byte is only ever checked with all effects on, so two swapped bits would go unnoticed. Both sides of each stated difference should be asserted, and each effect's bit on its own.

The rule tests are built around comparisons, and the header says so: several tests compare two links so their differences stay side by side. Reading the individual cases, though, many of those comparisons live only in comments. The test that runs the 57 with cut checked asserts six LFs and no GS V, and its comment adds that the 80 sends three LFs and then GS V 66 0. Nothing in that test prints on the 80. If the 80's cut command changed, or the model check inverted so the 80 also skipped GS V, this test would still pass.

The same pattern repeats in the 57 page test. It counts 16 effect lines and describes that as half of the 80's 32. It checks that the last line carries 0x38 where the 80 uses 0x39. It checks that the 57's barcode page has no QR and ends right after Code 128. And it checks that block lines shrink from 48 to 32 bytes. Every figure for the 80 appears only in prose. Elsewhere the 80's pages may well be covered, but here a broken model switch that leaves the window stuck on one model's layout would only be caught from the 57 side.

The alignment theory runs only on USB, and its comment says the values are the same ones the other links send. The paper-size theory covers Serial and USB and says USB sends the same single GS W as LAN, but LAN is never clicked. The parallel invoice test's comment says LAN has no ESC @, two LFs and GS V 0x41 0, and again only parallel is captured.

The last gap is in the mode byte. EffectBoxesAndAlignmentMakeTheModeBytes sets font B and all four effect boxes together, then checks 0x39 on LAN and 0xB9 on serial. 0x39 is 0x01 + 0x08 + 0x10 + 0x20, and 0xB9 adds 0x80 for underline. A sum says nothing about which box owns which bit. If double height and double width traded places in the code, the total would not move. Checking each effect on its own is the only way to pin each bit to its control.

My approach is to keep each comparison inside the test that already states it, rather than writing separate 80-only tests. That is the same style the header describes. Every 57 test checks rbtCYTAVIA57 explicitly and never any other model button, so the window probably starts on the 80. That lets me print on the 80 first and then check the 57 in the same Demo window, with no need to name a radio button this file has never used. The header sentence is extended to say that the model tests run the 80 before switching, and that each effect box is also checked alone.

For the cut test, the 80 case sets the text to "x" and checks cut. It expects Hex(ESC, 'a', 0, ESC, '!', 0, ESC, '-', 0, "x", LF, LF, LF, GS, 'V', 66, 0) on LAN. The prefix is the plain LAN prefix the 57 assertion already uses, and the tail is exactly what the comment claims. Switching the model might reset the text box or the cut box, so after checking the 57 the test sets both again before the existing six-LF assertion. Because the name "The57CutsWithThreeFeeds" no longer describes a test that also pins the 80, I rename it to say that the 80 sends GS V. Test names are not referenced from other code.

For the page test, the line string has to be built before either model prints, so it moves up. On the 80 the test counts occurrences of "The Factory CYTAVIA" plus LF with the same replace-and-divide arithmetic and expects 32. It expects the page to end with the same ESC @ / ESC ! / ESC - 1 / line / ESC @ shape as the 57, but with 0x39. On the barcode page it expects "QR Code" to appear. For the claim that "no PDF417 follows", the mirror check is that the 80 page does not end on the Code 128 line. Checking the exact PDF417 bytes the 80 sends would go beyond what the comments state. The block page on the 80 should be 2 + 4 × 48 + 1 = 195 bytes, against the 57's 131.

The alignment theory gains a LAN and a serial assertion. The LAN form with no effects is already known from the 57 cut test's prefix and from the USB assertion: ESC a v, ESC ! 0, ESC - 0, "x", then three LFs. So LAN must equal the USB bytes. Serial never sends ESC -, because the all-effects serial case shows underline packed into ESC ! with no ESC - command, and it ends with one LF. So for right alignment serial should give ESC a 2, ESC ! 0, "x", LF. Under today's tests rbtAlignRight is already asserted on serial and LAN by the combined effects test, but rbtAlignLeft is never asserted on serial. After the change a serial build that sent 1 for left would fail. The theory now covers every link except parallel, so it becomes EveryLinkSendsLiteralAlignmentValues, and the comment narrows to the USB line it sits on.

The paper-size theory gets a LAN row, and its else branch splits so that USB and LAN each assert GS W 0x96 2. The shared width check after the branch then runs for three links, and its comment now says every link rather than both. For the invoice, the test also captures LAN. It asserts that the capture starts directly with ESC a 1 and the establishment line, which shows there is no leading ESC @. It also asserts that the capture ends with LF, LF, GS V 0x41 0. The parallel assertions stay exactly as they are.

The per-bit theory goes at the end of the class. It has rows for rbtFontTypeB 0x01, chxEmphasis 0x08, chxDoubleHeigth 0x10, chxDoubleWidth 0x20 and chxUnderLine 0x80. Font B is a radio button, so it goes through demo.Check, while the others set Checked on the CheckBox, the same way the combined test does. Serial should give ESC a 0, ESC ! bit, "x", LF, since the window starts left-aligned: the 57 cut test sends ESC a 0 without choosing an alignment.

LAN needs one branch. Underline alone gives ESC ! 0 and ESC - 1, and every other effect gives ESC ! bit and ESC - 0. The three trailing LFs hold whether or not effects are set, as the combined test notes. For example, chxDoubleWidth alone should give serial 1B 61 00 1B 21 20 78 0A, and chxUnderLine alone should give serial ESC ! 0x80 while LAN gives ESC ! 0 followed by ESC - 1. The five bits sum to 0xB9, so these rows agree with the existing combined assertion rather than replace it.

The risky parts are the assumptions the comments carry: the 80 being the starting model, and LAN's invoice opening line matching parallel's after the ESC @. Both come straight from statements in the current tests, so if either fails, the comment was already wrong and the failure is worth having. No existing assertion is loosened or removed. The only removed lines are a moved declaration and comments that the new assertions make more precise.

@@ -2,8 +2,10 @@
  * Checks the rules the jobs keep rather than one job's whole output. It covers how the same
  * settings turn into different bytes on each link and model, how barcode text is limited, padded
  * and packed, and what the window says when a port is missing or closed. As in JobTests, each case
- * runs in its own Demo window. Several compare two links in one test, so their differences stay
- * side by side. Handlers for key presses and focus loss are called through Demo.Call.
+ * runs in its own Demo window. Several compare two links in one test, and the model tests print on
+ * the 80 before switching to the 57, so their differences stay side by side. Each effect box is
+ * also checked alone, so a swapped bit cannot hide in the combined mode byte. Handlers for key
+ * presses and focus loss are called through Demo.Call.
  */
 using System;
 using System.Linq;
@@ -38,28 +40,37 @@
         [Theory]
         [InlineData("rbtAlignLeft", 0)]
         [InlineData("rbtAlignRight", 2)]
-        public void UsbSendsLiteralAlignmentValues(string alignment, int value)
+        public void EveryLinkSendsLiteralAlignmentValues(string alignment, int value)
         {
             Demo.Run(demo =>
             {
                 demo.Get<TextBox>("txbTextToPrint").Text = "x";
                 demo.Check(alignment);
-                // USB sends 0 for left and 2 for right in ESC a, the same values the other links
-                // send.
+                // USB sends 0 for left and 2 for right in ESC a.
                 Assert.Equal(Hex(ESC, 'a', value, ESC, '!', 0, ESC, '-', 0, "x", LF, LF, LF), Hex(demo.OnUsb(() => demo.Click("btnPrintText"))));
-            });
-        }
-
-        [Fact]
-        public void The57CutsWithThreeFeeds()
-        {
-            Demo.Run(demo =>
-            {
+                // With no effect box checked, LAN sends the same bytes as USB.
+                Assert.Equal(Hex(ESC, 'a', value, ESC, '!', 0, ESC, '-', 0, "x", LF, LF, LF), Hex(demo.OnLan(() => demo.Click("btnPrintText"))));
+                // Serial sends the same value, but has no ESC - and ends with one LF.
+                Assert.Equal(Hex(ESC, 'a', value, ESC, '!', 0, "x", LF), Hex(demo.OnSerial(() => demo.Click("btnPrintText"))));
+            });
+        }
+
+        [Fact]
+        public void The57CutsWithFeedsWhereThe80SendsGsV()
+        {
+            Demo.Run(demo =>
+            {
+                demo.Get<TextBox>("txbTextToPrint").Text = "x";
+                demo.Get<CheckBox>("chxCutPapper").Checked = true;
+                // The window starts on the 80, which with cut checked sends three LFs after the
+                // text and then GS V 66 0.
+                Assert.Equal(Hex(ESC, 'a', 0, ESC, '!', 0, ESC, '-', 0, "x", LF, LF, LF, GS, 'V', 66, 0), Hex(demo.OnLan(() => demo.Click("btnPrintText"))));
+
+                // The text and cut box are set again after the switch. With cut checked, the 57
+                // sends six LFs after the text and no GS V bytes.
                 demo.Check("rbtCYTAVIA57");
                 demo.Get<TextBox>("txbTextToPrint").Text = "x";
                 demo.Get<CheckBox>("chxCutPapper").Checked = true;
-                // With cut checked, the 57 sends six LFs after the text and no GS V bytes, where
-                // the 80 sends three LFs and then GS V 66 0.
                 Assert.Equal(Hex(ESC, 'a', 0, ESC, '!', 0, ESC, '-', 0, "x", LF, LF, LF, LF, LF, LF), Hex(demo.OnLan(() => demo.Click("btnPrintText"))));
             });
         }
@@ -69,9 +80,20 @@
         {
             Demo.Run(demo =>
             {
+                string line = Hex("The Factory CYTAVIA", LF);
+                // The window starts on the 80: 32 effect lines, the last with mode byte 0x39.
+                string page80 = Hex(demo.OnLan(() => demo.Click("btnFontEffectsTestPage")));
+                Assert.Equal(32, (page80.Length - page80.Replace(line, "").Length) / line.Length);
+                Assert.EndsWith(Hex(ESC, '@', ESC, '!', 0x39, ESC, '-', 1) + "-" + line + "-" + Hex(ESC, '@'), page80);
+                // The 80's barcode page prints QR and goes on past Code 128.
+                string barcodes80 = Hex(demo.OnLan(() => demo.Click("imprimirTodosLosCódigosDeBarraToolStripMenuItem")));
+                Assert.Contains(Hex("QR Code"), barcodes80);
+                Assert.False(barcodes80.EndsWith(Hex("{BCode-128", LF, LF)));
+                // Its block lines are 48 bytes: 2 + 4 × 48 + 1 = 195 bytes in all.
+                Assert.Equal(2 + 4 * 48 + 1, demo.OnLan(() => demo.Click("imprimirBloquesToolStripMenuItem")).Length);
+
                 demo.Check("rbtCYTAVIA57");
                 string page = Hex(demo.OnLan(() => demo.Click("btnFontEffectsTestPage")));
-                string line = Hex("The Factory CYTAVIA", LF);
                 // The 57 prints 16 effect lines, half of the 80's 32, counted the same way.
                 Assert.Equal(16, (page.Length - page.Replace(line, "").Length) / line.Length);
                 // The 57's last line carries mode byte 0x38, where the 80's last line carries
@@ -307,19 +329,22 @@
         [Theory]
         [InlineData("Serial")]
         [InlineData("USB")]
+        [InlineData("LAN")]
         public void PaperSizeCommandsDifferByLink(string link)
         {
             Demo.Run(demo =>
             {
                 demo.Get<ComboBox>("cbxPapperSize").SelectedIndex = 1;
-                // Serial sends three GS ( E commands for this paper size, where USB sends the same
-                // single GS W as LAN. The text box narrows to 203 on both.
+                // Serial sends three GS ( E commands for this paper size, where USB and LAN send
+                // the same single GS W. The text box narrows to 203 on every link.
                 if (link == "Serial")
                     Assert.Equal(
                         Hex(GS, '(', 'E', 3, 0, 1, 'I', 'N', GS, '(', 'E', 4, 0, 5, 3, 2, 0, GS, '(', 'E', 4, 0, 2, 'O', 'U', 'T'),
                         Hex(demo.OnSerial(() => demo.Click("btnApplyPapperSize"))));
+                else if (link == "USB")
+                    Assert.Equal(Hex(GS, 'W', 0x96, 2), Hex(demo.OnUsb(() => demo.Click("btnApplyPapperSize"))));
                 else
-                    Assert.Equal(Hex(GS, 'W', 0x96, 2), Hex(demo.OnUsb(() => demo.Click("btnApplyPapperSize"))));
+                    Assert.Equal(Hex(GS, 'W', 0x96, 2), Hex(demo.OnLan(() => demo.Click("btnApplyPapperSize"))));
                 Assert.Equal(203, demo.Get<TextBox>("txbTextToPrint").Width);
             });
         }
@@ -334,6 +359,10 @@
                 string sent = Hex(demo.OnParallel(() => demo.Click("imprimirFacturaDeEjemploToolStripMenuItem")));
                 Assert.StartsWith(Hex(ESC, '@', ESC, 'a', 1, "1ERA LINEA DE NOMBRE DEL ESTABLECIMIENTO", LF), sent);
                 Assert.EndsWith(Hex("www.Pagina.com.pe/encuesta.html ", LF, GS, 'V', 66, 0), sent);
+                // LAN starts straight with the first line and ends with two LFs and GS V 0x41 0.
+                string lan = Hex(demo.OnLan(() => demo.Click("imprimirFacturaDeEjemploToolStripMenuItem")));
+                Assert.StartsWith(Hex(ESC, 'a', 1, "1ERA LINEA DE NOMBRE DEL ESTABLECIMIENTO", LF), lan);
+                Assert.EndsWith(Hex(LF, LF, GS, 'V', 0x41, 0), lan);
             });
         }
 
@@ -422,5 +451,35 @@
                 }, demo.Messages);
             });
         }
+
+        /// <summary>Each effect alone sets one bit; together they make the 0x39 and 0xB9 of the
+        /// combined test.</summary>
+        [Theory]
+        [InlineData("rbtFontTypeB", 0x01)]
+        [InlineData("chxEmphasis", 0x08)]
+        [InlineData("chxDoubleHeigth", 0x10)]
+        [InlineData("chxDoubleWidth", 0x20)]
+        [InlineData("chxUnderLine", 0x80)]
+        public void EachEffectSetsItsOwnModeBit(string effect, int bit)
+        {
+            Demo.Run(demo =>
+            {
+                demo.Get<TextBox>("txbTextToPrint").Text = "x";
+                // Font B is a radio button; the other effects are check boxes.
+                if (effect == "rbtFontTypeB")
+                    demo.Check(effect);
+                else
+                    demo.Get<CheckBox>(effect).Checked = true;
+                // Serial puts every effect in ESC !, underline as bit 7, so each one alone gives
+                // its own bit.
+                Assert.Equal(Hex(ESC, 'a', 0, ESC, '!', bit, "x", LF), Hex(demo.OnSerial(() => demo.Click("btnPrintText"))));
+                // LAN keeps underline out of ESC ! and sends it as ESC - 1; the other effects
+                // leave ESC - at 0.
+                bool underline = effect == "chxUnderLine";
+                Assert.Equal(
+                    Hex(ESC, 'a', 0, ESC, '!', underline ? 0 : bit, ESC, '-', underline ? 1 : 0, "x", LF, LF, LF),
+                    Hex(demo.OnLan(() => demo.Click("btnPrintText"))));
+            });
+        }
     }
 }
